An answer from the server can carry a message, an error and a confirmation question, each meant for the user exactly once. Today the form data only stores these three strings. Whoever shows them has to know the order, test each one and remember to blank it afterwards; a forgotten or late blanking shows the same text again. The form data should itself be able to tell which text is due next and give each one out a single time, in the order message, error, confirmation. The exchanged XML must not change, and code that reads or blanks the texts directly must keep working.

MessageText, ErrorText and ConfirmText are three plain string properties with nothing around them that says how they relate. They hold what the server sent, and they go on holding it until somebody assigns something else. For a data carrier that is normal, but these values are not ordinary data: each is an instruction to show something to the user once. The class says nothing about the "once", nor about which text comes first.

That knowledge lives in the form panel instead. It shows the message and then sets MessageText to an empty string, tests ErrorText and ConfirmText with String.IsNullOrEmpty, and blanks the error as well. For the message, the display comes before the blanking. If showing it blocks, which it probably does when it is a dialog, the text is still sitting in the object while the user looks at it, and a second pass through the same code in that time would find it again.

Take an answer with MessageText "Saved", ErrorText null and ConfirmText "Print now?". With the present properties, reading MessageText gives "Saved", and reading it again gives "Saved" again, as often as anyone asks. Nothing tells a reader that the error can be skipped or that the question follows; he has to test all three himself and write back an empty string for each one he has used.

I want the form data to own that sequence. NextTextKind looks at the three texts in the order message, error, confirmation and returns the kind of the first that is not empty, or None. TakeNextText asks it for the kind, copies the matching text into its out parameter, empties the property and returns the kind. For the same answer the first call returns Message with "Saved", the second returns Confirm with "Print now?", and the third returns None with an empty string. The text is already gone from the object before the caller gets to show it, so the window during display closes for whoever uses the method.

A kind has to come back with the text because the three are not treated alike: a confirmation needs a reply, a message does not. Returning the bare string would force the caller to look at the properties again to find out what he got, and by then they are empty. So I add a small enum, MobileFormTextKind, whose members stand in the order in which the texts are given out. None comes first and is therefore the default value, which suits a variable that has not been filled yet.

The obvious alternative is to let the getters themselves empty the value after a read. I reject that: XmlSerializer reads the same getters, and so does a debugger, so merely looking at the object would destroy it. It would also break the panel, which tests ErrorText and then presumably reads it again to display it. A queue of texts filled on loading would be another way, but it would be a second copy of the same state and would have to follow every direct assignment to the properties. Computing the next kind from the properties each time has neither problem, and a caller that still blanks a text by hand is respected automatically.

The XML needs care, because this class is what the client and the server exchange. TakeNextText is a method, so the serializer ignores it. NextTextKind is a property without a setter, which XmlSerializer does not write either, but I mark it with XmlIgnore so that the intention is plain and survives somebody adding a setter later. The three text properties keep their names, types and positions, so their elements remain as they are.

Emptying means assigning an empty string rather than null, the same value the panel uses for the message and the error. The difference shows only if an answer is serialized after its texts were taken: an empty string is written as an empty element, null is left out. Staying with the empty string gives the same result as blanking by hand gives now. For the test I use String.IsNullOrEmpty, so null and an empty string both count as no text, while a text of blanks still counts as one, just as it does for the panel's checks on the error and the confirmation.

Two comments need a word more. The class summary should mention that the texts are given out once, since that is now part of what the type offers. The summary of the request constructor lists what is taken over from the previous form data, and I add that the texts are not among it, so that nobody expects an untaken question to travel back to the server with the request.

A test should pin the order with all three texts set, the skipping of a null and of an empty text in the middle, and the final None with an empty string, also when it is asked for repeatedly. It should check that reading NextTextKind twice changes nothing, and that a text blanked directly is no longer offered. One more case should serialize a form with texts and assert that no element or attribute named NextTextKind appears. Moving the panel over to TakeNextText is a separate step; until then its direct use of the properties behaves as before.

@@ -5,8 +5,20 @@
 namespace Briradex.DynamicMobile.ControlData
 {
     /// <summary>
+    /// The kinds of text an answer of the server can bring, in the order they are to be shown.
+    /// </summary>
+    public enum MobileFormTextKind
+    {
+        None,
+        Message,
+        Error,
+        Confirm
+    }
+
+    /// <summary>
     /// The data of a form exchanged with the server: the server's answer (record, table, texts to
     /// show, paging) and the client's request (why it was sent, by which control, changed values).
+    /// TakeNextText hands out each text of an answer once.
     /// </summary>
     [Serializable]
     [XmlRoot("FormData")]
@@ -20,7 +32,7 @@
 
         /// <summary>
         /// Creates the request that answers the given form data; application, form, position,
-        /// sequence and lookup are taken over from it.
+        /// sequence and lookup are taken over from it. Its texts are not, they are for the user only.
         /// </summary>
         public MobileFormDataInfo(MobileFormDataInfo previous, SendBackReason reason, string sentByControl) : this()
         {
@@ -74,11 +86,32 @@
         [XmlAttribute()]
         public NavigationEnabled Navigation { get; set; }
 
+        /// <summary>
+        /// Gets or sets the message to show; like the error and confirm texts it is emptied by TakeNextText.
+        /// </summary>
         public string MessageText { get; set; }
 
         public string ErrorText { get; set; }
 
         public string ConfirmText { get; set; }
+
+        /// <summary>
+        /// Gets the kind of the text to show next, None when no text is left. Takes nothing.
+        /// </summary>
+        [XmlIgnore()]
+        public MobileFormTextKind NextTextKind
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(MessageText))
+                    return MobileFormTextKind.Message;
+                if (!String.IsNullOrEmpty(ErrorText))
+                    return MobileFormTextKind.Error;
+                if (!String.IsNullOrEmpty(ConfirmText))
+                    return MobileFormTextKind.Confirm;
+                return MobileFormTextKind.None;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the field values of the form's record.
@@ -89,5 +122,33 @@
         /// Gets or sets the records of the form's table control.
         /// </summary>
         public MobileDataTable Table { get; set; }
+
+        /// <summary>
+        /// Hands out the text to show next and empties it, so that no text is handed out twice.
+        /// </summary>
+        /// <returns>The kind of the text; None, with an empty text, when no text is left.</returns>
+        public MobileFormTextKind TakeNextText(out string text)
+        {
+            MobileFormTextKind kind = NextTextKind;
+            switch (kind)
+            {
+                case MobileFormTextKind.Message:
+                    text = MessageText;
+                    MessageText = "";
+                    break;
+                case MobileFormTextKind.Error:
+                    text = ErrorText;
+                    ErrorText = "";
+                    break;
+                case MobileFormTextKind.Confirm:
+                    text = ConfirmText;
+                    ConfirmText = "";
+                    break;
+                default:
+                    text = "";
+                    break;
+            }
+            return kind;
+        }
     }
 }
